In the message status dialog, once the user picks another status or clears the field, nothing on the combo brings back the status the dialog opened with. The user has to remember it and pick it again, or cancel and start over. Offer a one-click way on the combo to return to the starting status, available only while the current choice differs from it.

The combo carries two buttons today, Combo and Delete, and ComboButtonPressed reacts only to Delete by setting EditValue to null. That makes clearing a one-way step. The three items cover "o", "w" and "z", so a user who clears the field has to recall which of them was there before. If the dialog opens on an empty code, which can happen because the caller passes the row's status through Convert.ToString, no item matches it at all, and the starting state cannot be reached again from inside the combo.

The value to go back to is already at hand in the form's Status field, so the missing part is only a way to ask for it. I want an Undo button beside Delete, because ButtonPredefines has that kind and ComboButtonPressed already tells buttons apart by Kind. A separate button on the form would need room in the layout for something that concerns only this one field. Making Delete restore instead of clear would take away what it does now. Since the new button is an arrow without text, it gets a Polish tooltip saying that it restores the initial status.

A button that is always active would suggest there is something to undo even when there is not, so its enabled state should follow the value. EditValueChanged fits, as it covers picks from the list, Delete and Undo alike. The button is created disabled, because the form opens with the starting code in place; it is then right from the outset even if no change event fires on opening. I look it up by Kind rather than by index, so the order of the buttons can change without breaking this.

Take a dialog opened with "w". Pressing Delete gives null, and under the present lines the only road back is choosing Przywrócona by hand. With the new lines Undo becomes enabled, pressing it sets EditValue to "w", and it goes disabled again. Opened with "z" and switched to "o", Undo is enabled; picking W koszu by hand disables it, since the value matches once more. Opened with an empty string and cleared, null and "" count as different under object.Equals, so Undo is offered and puts the empty string back. I want that distinction, because the handler's own comment ties null to OK being blocked.

Delete keeps its behaviour, and callers still construct the form and read Value as before; what they may notice is the extra button. A test should pin down that Undo is disabled on opening, enabled after a different pick and after Delete, and disabled after restoring or reselecting the starting code, with the empty starting code as its own case. How the button redraws when it disables itself during its own press still has to be checked by hand on a running form.

@@ -61,7 +61,9 @@
             this.ImageComboBoxEdit2.Name = "ImageComboBoxEdit2";
             this.ImageComboBoxEdit2.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo),
-                new EditorButton(ButtonPredefines.Delete)});
+                new EditorButton(ButtonPredefines.Delete),
+                // Starts disabled, since the form opens with the starting code in place.
+                new EditorButton(ButtonPredefines.Undo) { Enabled = false, ToolTip = "Przywróć początkowy status" }});
             this.ImageComboBoxEdit2.Size = new Size(264, 20);
             this.ImageComboBoxEdit2.TabIndex = 0;
             this.ImageComboBoxEdit2.Properties.Items.AddRange(new ImageComboBoxItem[] {
@@ -69,6 +71,7 @@
                 new ImageComboBoxItem("Przywrócona", "w"),
                 new ImageComboBoxItem("W koszu", "z")});
             this.ImageComboBoxEdit2.ButtonPressed += new ButtonPressedEventHandler(this.ComboButtonPressed);
+            this.ImageComboBoxEdit2.EditValueChanged += new EventHandler(this.ComboEditValueChanged);
             // 
             // AtrybutMail
             // 
@@ -138,6 +141,24 @@
             // The Delete button empties the value, so IsValid then blocks OK.
             if (e.Button.Kind == ButtonPredefines.Delete)
                 this.ImageComboBoxEdit2.EditValue = null;
+
+            // The Undo button puts back the code the form was opened with.
+            if (e.Button.Kind == ButtonPredefines.Undo)
+                this.ImageComboBoxEdit2.EditValue = this.Status;
+        }
+
+        /// <summary>
+        /// Offers Undo only while the combo differs from the code the form was opened with.
+        /// </summary>
+        private void ComboEditValueChanged(object sender, EventArgs e)
+        {
+            // A cleared (null) value counts as different even from an empty starting code.
+            bool changed = !object.Equals(this.ImageComboBoxEdit2.EditValue, this.Status);
+            foreach (EditorButton button in this.ImageComboBoxEdit2.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Undo)
+                    button.Enabled = changed;
+            }
         }
 
         protected override void Dispose(bool disposing)
